The resume work-experience business layer gives no sign of why something failed. When an insert, update or delete of a work-experience entry returns false, or a lookup by experience ID comes back empty, the caller gets only the bare result. Nothing records which operation failed or which entry was involved, so a failed save on a resume page is hard to trace.

Each failure or missing entry should leave a short diagnostic line naming the operation and the entry. What callers get back must not change.

Every public method in this class builds a fresh zp_ResumeJobExperienceDao and returns its answer unchanged. The header comment says so: the class adds no checks of its own. That keeps it thin, but it also means the layer where a failure is first visible leaves no record of it. Insert_JobExperience, Update_JobExperience and Delete_JobExperience return a bool, and false carries no reason or context. GetResJobExpByExpID returns a model or, as the delete path in the tests expects, null. A null from a lookup could mean a stale ID just as easily as a deleted entry.

The gap is diagnostics, not validation, so I will not add checks that change outcomes. A maintainer might be tempted to throw on false or to check for the entry before updating. The comment on Update_JobExperience deliberately says nothing here checks for existence, and callers rely on getting false or null back, not an exception. The tests assert true from the write methods and null from GetResJobExpByExpID after a delete. Those results have to stay exactly as they are. The only new behaviour is output on a side channel.

For that side channel I use System.Diagnostics.Trace from the standard library. The file imports no logging framework, and I do not want to pull one into a single business class. Trace needs only a using directive. With no listener configured beyond the default one, it writes to the debugger output and does nothing visible otherwise, so running code is unaffected. A host that wants these lines can attach a listener without touching this class.

The level should match what the event means. A write that returns false is a real failure from the caller's point of view, so Insert, Update and Delete report with TraceWarning. A missing entry in GetResJobExpByExpID is normal after a delete; the test deletes an entry and then asserts the lookup gives null. So that case uses TraceInformation, and a short comment in the code explains why it is not a warning. Select_ResExperienceID and GetResJobExpByResID stay as they are. They return a string and a DataSet whose empty forms I cannot tell apart from valid results without guessing at DAO conventions.

Each message needs to identify the entry. The write methods take the whole zp_ResumeJobExperience model. The field the DAO uses to pick the row is probably an ID property, but I do not want to depend on a name I have not confirmed. Exp_Job is a property callers already read from this model, so the description uses that. I put it in one private static helper, DescribeJobExperience, so the three write methods format the entry the same way. The helper also returns "(null)" when the model itself is null. Without that guard, describing the entry would throw a NullReferenceException the current code never throws from this layer. For the lookup, the message carries the exp_ID string, with "(null)" in its place if the argument is null.

Take an insert the DAO rejects, for a model whose Exp_Job is "工程师". Today Insert_JobExperience returns false and nothing else happens. Afterwards it still returns false, and a warning reads "zp_ResumeJobExperienceBiz.Insert_JobExperience failed: Exp_Job=工程师". Now take GetResJobExpByExpID("42") after entry 42 has been deleted. Today it returns null silently. Afterwards it returns null and writes the information line "zp_ResumeJobExperienceBiz.GetResJobExpByExpID found no entry for exp_ID=42". When the DAO succeeds, no line is written on any path, so the common case adds nothing.

Structurally, each of the four methods keeps the DAO's result in a local, checks it, and returns it. That keeps the existing one-call-per-method shape and leaves the return value untouched. The header comment needs a sentence saying failures and missing entries are written to Trace without changing results. Otherwise a reader would take "adds no checks of its own" to mean the class is entirely silent. The statement that it adds no checks stays true, because nothing here changes control flow.

For tests, the existing assertions must keep passing unchanged: true from insert, update and delete, the updated Exp_Job read back, and null after delete. A new test can register a TraceListener that collects messages, force a lookup of an ID that no longer exists, and assert that exactly one message mentions GetResJobExpByExpID and the ID. A second case can pass a null model to a write method. It should check that any exception comes from the DAO, not from the description helper. If the DAO returns false instead, the warning should contain "(null)".

One edge remains: string.Format is applied to the messages. An Exp_Job value or ID containing braces is passed as an argument, not as the format string, so it cannot break the formatting. A null Exp_Job concatenates as an empty string, which reads as "Exp_Job=" and is still clear enough to diagnose.

@@ -3,10 +3,14 @@
  * a new zp_ResumeJobExperienceDao and returns its result unchanged, so the class adds no checks of
  * its own. The zp_ResumeJobExperience model carries the data for insert, update, delete and ID
  * lookup, while reads by resume or by entry take a string ID.
+ * When the DAO reports a failed write or finds no entry, the class writes a line to
+ * System.Diagnostics.Trace naming the operation and the entry, so failures leave a trace
+ * without changing what callers get back.
  */
 using zp_Model;
 using zp_Dao;
 using System.Data;
+using System.Diagnostics;
 
 namespace zp_Biz
 {
@@ -19,7 +23,13 @@
         /// <returns></returns>
         public bool Insert_JobExperience(zp_ResumeJobExperience resJobExp)
         {
-            return new zp_ResumeJobExperienceDao().Insert_JobExperience(resJobExp);
+            bool inserted = new zp_ResumeJobExperienceDao().Insert_JobExperience(resJobExp);
+            if (!inserted)
+            {
+                Trace.TraceWarning("zp_ResumeJobExperienceBiz.Insert_JobExperience failed: {0}",
+                    DescribeJobExperience(resJobExp));
+            }
+            return inserted;
         }
 
 
@@ -53,7 +63,14 @@
         /// <returns></returns>
         public zp_ResumeJobExperience GetResJobExpByExpID(string exp_ID)
         {
-            return new zp_ResumeJobExperienceDao().GetResJobExpByExpID(exp_ID);
+            zp_ResumeJobExperience exp = new zp_ResumeJobExperienceDao().GetResJobExpByExpID(exp_ID);
+            if (exp == null)
+            {
+                // A missing entry is normal after a delete, so this is information, not a warning.
+                Trace.TraceInformation("zp_ResumeJobExperienceBiz.GetResJobExpByExpID found no entry for exp_ID={0}",
+                    exp_ID ?? "(null)");
+            }
+            return exp;
         }
 
         /// <summary>
@@ -65,7 +82,13 @@
         {
             // The model goes to the DAO whole, and nothing here checks that the entry exists
             // before the update.
-            return new zp_ResumeJobExperienceDao().Update_JobExperience(exp);
+            bool updated = new zp_ResumeJobExperienceDao().Update_JobExperience(exp);
+            if (!updated)
+            {
+                Trace.TraceWarning("zp_ResumeJobExperienceBiz.Update_JobExperience failed: {0}",
+                    DescribeJobExperience(exp));
+            }
+            return updated;
         }
 
         /// <summary>
@@ -77,7 +100,27 @@
         {
             // The whole model is handed to the DAO, so whatever field it uses to pick the row must
             // be set.
-            return new zp_ResumeJobExperienceDao().Delete_JobExperience(resjobexp);
+            bool deleted = new zp_ResumeJobExperienceDao().Delete_JobExperience(resjobexp);
+            if (!deleted)
+            {
+                Trace.TraceWarning("zp_ResumeJobExperienceBiz.Delete_JobExperience failed: {0}",
+                    DescribeJobExperience(resjobexp));
+            }
+            return deleted;
+        }
+
+        /// <summary>
+        /// 描述工作经验实体，用于诊断输出
+        /// </summary>
+        /// <param name="exp"></param>
+        /// <returns></returns>
+        private static string DescribeJobExperience(zp_ResumeJobExperience exp)
+        {
+            if (exp == null)
+            {
+                return "(null)";
+            }
+            return "Exp_Job=" + exp.Exp_Job;
         }
 
     }
